The account card screen gives us nothing on the server to diagnose it with. When a list request arrives without a start or end date, today's date is used silently. When the remotely built PDF comes back as nothing, the user gets an empty response, and when it comes back with an error, only the browser sees the text. The local PDF gives no hint whether fetching or rendering is slow. Please make these situations traceable on the server, with the date range involved and timings for printing. What the actions return must not change.

The three actions that do the real work here leave no record when something odd happens. AccountCardDataList replaces a DateTime.MinValue start or end with DateTime.Now and goes on. AccountCardPrint returns null when the service gives it null, which MVC turns into an empty response, and otherwise passes a result with a filled Error straight to the browser as JSON. PrintDocument fetches every row, renders, and returns. In none of these does the server side keep a word about it, so a complaint about an empty list or a blank print has to be reproduced before it can be explained.

The date replacement is the least obvious of these. Take a post with no DateFrom and a DateTo of 2024-01-31. Under the present lines the start becomes the current moment, which is later than the end, and the service is asked for a backwards range. The page probably just shows no rows. With the new lines the same request still uses the same range, but a warning states that the start was missing, that the end was not, and which range was used. I have to take both flags before the replacement, because afterwards the evidence is gone.

For the remote print, suppose the service returns a result whose Error is "Report not found". Today the browser gets that object and nothing else happens. Afterwards the browser gets the same object, and an error trace carries the date range, the elapsed milliseconds and that text. A null result gets its own warning, since it has no Error to quote and would otherwise look like a successful but empty reply. The elapsed time helps separate a quick refusal from a long wait that ended badly.

For the local print I want two trace entries, not one at the end. The first comes after the rows and the system parameters are fetched, the second after GetBytes. If rendering throws, the first entry is still there and shows that the fetch finished; if neither entry appears, the trouble is in the fetch. The stopwatch restarts between the two so the second figure covers rendering alone. Both entries repeat the range, because two users printing at once would otherwise leave entries that cannot be matched up.

I use System.Diagnostics.Trace. These lines show no logger, and injecting one would change the constructor and whatever registers it, which is more than this needs. A TraceSource is the other standard choice, but its switch is off unless configured or given a level, so it could easily stay mute. Trace writes to whatever listeners the application has set up. Whether a useful listener is configured in this deployment still has to be checked, as does the TRACE symbol being defined in the build, since the calls are compiled away without it.

Tracing must not bring in failures of its own. AccountCardPrint does not touch the filter directly before mapping it, so a null filter passed straight from a test might get through today; the helper that formats the range therefore uses null-conditional access and yields just the two dots. Likewise, if GetBytes returned null, FileContentResult would be the one to object, and reading the length with a fallback to zero leaves that exception as it is. The helper formats with the invariant culture so the dates read the same whatever culture the request runs under.

I keep the content of the entries narrow. The dates are enough to recognise a request and are typed values, so I leave out the other filter fields, which may hold free text or business data. In PrintDocument a missing date is not replaced in these lines, so it will appear in the trace as 0001-01-01, which is itself a useful sign. Successful remote prints stay untraced, because the need there is to explain failures.

A test can attach a listener to Trace.Listeners and pin down a few things. A list request with both dates set writes no warning, and one missing only the start writes one warning with True for the start and False for the end. A null remote result still returns null and leaves a warning. A remote result with an Error still returns the same object as JSON and leaves an error containing the text. A local print leaves two entries with the same range and still returns application/pdf.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -98,10 +99,18 @@
             // A date missing from the post binds as DateTime.MinValue and is replaced with now. An
             // absent start therefore gives a range beginning today, not the three-month default
             // Index shows.
-            if (filterModel.DateFrom == DateTime.MinValue)
+            var dateFromMissing = filterModel.DateFrom == DateTime.MinValue;
+            var dateToMissing = filterModel.DateTo == DateTime.MinValue;
+
+            if (dateFromMissing)
                 filterModel.DateFrom = DateTime.Now;
-            if (filterModel.DateTo == DateTime.MinValue)
+            if (dateToMissing)
                 filterModel.DateTo = DateTime.Now;
+
+            // The replaced range can be empty or reversed, which otherwise looks like missing data.
+            if (dateFromMissing || dateToMissing)
+                Trace.TraceWarning("Account card list: start date missing: {0}, end date missing: {1}, range used: {2}.",
+                                   dateFromMissing, dateToMissing, DescribeRange(filterModel));
 
             var data = await _accountCardService.GetPagedAccountCardData(filterModel);
 
@@ -137,24 +146,39 @@
             // TakeAll makes the service return every matching row instead of one page, so the PDF
             // covers the whole filter.
             filterModel.TakeAll = true;
+            var range = DescribeRange(filterModel);
+            var stopwatch = Stopwatch.StartNew();
             var items = await _accountCardService.GetPagedAccountCardData(filterModel);
             var sysParams = await _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
 
+            // Fetching and rendering are traced apart, so a slow or failed print shows its stage.
+            Trace.TraceInformation("Account card PDF for {0}: data fetched in {1} ms.",
+                                   range, stopwatch.ElapsedMilliseconds);
+
             byte[] bin;
 
+            stopwatch.Restart();
             bin = _accountCardReportService.GetBytes(filterModel, sysParams, items.data);
+            Trace.TraceInformation("Account card PDF for {0}: {1} bytes rendered in {2} ms.",
+                                   range, bin?.Length ?? 0, stopwatch.ElapsedMilliseconds);
 
             return new FileContentResult(bin, "application/pdf");
         }
 
         public async Task<ActionResult> AccountCardPrint(AccountCardFilterModel filterModel)
         {
+            var stopwatch = Stopwatch.StartNew();
+
             // The PDF is produced by the Web API, not by _accountCardReportService.
             var paasResult = await _accountCardService.GetAccountCardPAASReport(Mapper.Map<WebApi.Contracts.AccountCardPrintModel>(filterModel));
 
             // MVC turns a null ActionResult into an empty response.
             if (paasResult == null)
+            {
+                Trace.TraceWarning("Account card remote print for {0}: no result after {1} ms.",
+                                   DescribeRange(filterModel), stopwatch.ElapsedMilliseconds);
                 return null;
+            }
 
             if (string.IsNullOrEmpty(paasResult.Error))
             {
@@ -179,8 +203,23 @@
             {
                 // On failure the whole result object, including Error, is sent, so the body is a
                 // JSON object rather than a string.
+                Trace.TraceError("Account card remote print for {0}: failed after {1} ms: {2}",
+                                 DescribeRange(filterModel), stopwatch.ElapsedMilliseconds, paasResult.Error);
+
                 return Json(paasResult, JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Date range of the filter for trace messages. Accepts a null filter, so that tracing
+        /// never throws where the action itself would not.
+        /// </summary>
+        private static string DescribeRange(AccountCardFilterModel filterModel)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "{0:yyyy-MM-dd}..{1:yyyy-MM-dd}",
+                                 filterModel?.DateFrom,
+                                 filterModel?.DateTo);
+        }
     }
 }
